Waiting for the scanner to finish moving an original has no upper limit. If the engine keeps reporting the original as moving, for example because the scanner hangs in a transport, the wait only ends when the caller cancels it. Each caller would need its own timer and cancellation source just to avoid waiting forever. Callers should be able to pass an optional longest wait. When that time passes while the original is still moving, the wait should end as not ready and leave a note in the log. Existing calls without a limit must behave exactly as they do now.

WaitForScannerReady loops on GetReadyStatus(IsReadyOptions.None). Ready and ReloadNeeded return true, and any status that needs the user returns false. While the status is Moving it waits a fixed 100 ms through Task.Delay with the caller's token and asks again. The only other way out is a TaskCanceledException from that delay, which the method turns into false. So a scanner that keeps reporting a moving original holds the caller in this loop indefinitely.

That is a real gap for this class in particular. The scanner is the one talking to hardware. A stuck transport or a sensor that never reports the end of a move is not an exotic case here. Today a caller that wants a bound has to build a CancellationTokenSource with a timeout. The result then cannot tell "gave up after a while" apart from "the user pressed cancel", and nothing is written to the log about why the wait ended.

I want an optional timeout parameter placed after the token, defaulting to null. The signature becomes WaitForScannerReady(CancellationToken cancelToken, TimeSpan? timeout = null). Every existing call that passes only a token compiles unchanged and keeps the unlimited wait. The return type stays bool, and false keeps its meaning of "not ready to go on". A timeout is one more reason for false, and the doc comment has to list it next to "user needed" and "cancelled".

I considered linking the caller's token with an internal CancelAfter source instead. That would make a timeout look exactly like a cancel inside the catch, and I would have to inspect which token fired in order to log the right thing. Measuring elapsed time with a Stopwatch started at method entry is simpler. I check it only in the Moving branch, which is the only branch that waits. The Stopwatch needs System.Diagnostics, so that using joins the others at the top.

In the Moving branch I compute the remaining time as timeout minus stopwatch.Elapsed. If that is zero or less, the method writes a warning naming the timeout and returns false. Otherwise it delays for the poll interval, or for the remaining time if that is shorter, so the wait does not overshoot the limit by nearly a whole interval. After that shortened delay the loop asks the engine once more. If the original is still moving, remaining is now at or below zero and the method gives up. If the move finished just in time, it returns true. The last answer from the engine always wins over the clock, which is what a caller would expect.

The 100 ms literal becomes a named static field, ReadyPollInterval. It is now used in two ways, as the normal delay and as the cap against the remaining time, and a name next to the task field makes that readable. Its value stays 100 ms, so the polling rate for callers without a timeout does not change.

Edge cases follow from these lines. A timeout of zero or a negative timeout still asks the engine once. A ready or reload-needed answer gives true and a user-needed answer gives false, exactly as before. A moving answer gives false at once with the warning instead of waiting, and the doc comment says so. Cancellation still flows only through Task.Delay with cancelToken, so a cancel during the shortened delay still lands in the TaskCanceledException catch and returns false. Because every delay is capped at ReadyPollInterval, Task.Delay never receives a huge TimeSpan even for a very long timeout. The time spent inside GetReadyStatus itself counts toward the limit, since the Stopwatch runs from the start. That is the honest reading of "longest wait".

As an example, take a scanner that reports Moving for 5 seconds and then Ready. With no timeout, both the present and the new code poll about every 100 ms and return true after roughly 5 seconds. With a timeout of 2 seconds, the present code has no such parameter and would still wait the full 5 seconds. The new code polls until the elapsed time reaches 2 seconds, logs a warning like "Original still moving after 00:00:02", and returns false. Take instead a timeout of 250 ms with a move that ends after 120 ms. The new code delays 100 ms, then delays another 100 ms because the roughly 150 ms left is longer than the poll interval, sees Ready on that poll and returns true.

Nothing else in the class has to change. GetReadyStatus, GetOriginalStatus and MoveTable keep their behaviour. The class's callers that move the table or bridge or read the original status do not call this method with a timeout, so they are unaffected.

A test should pin down four things with a fake engine that reports Moving for a set number of polls. Without a timeout the result is true once the status turns Ready. With a short timeout and a move that never ends, the result is false within roughly the timeout plus one engine query, and the warning is written. With a zero timeout and a Moving status, the result is false without any delay. A cancel before the timeout still yields false through the cancel path and writes no timeout warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using CtxLog;
 using Scan.DataTypes.Enums;
@@ -18,6 +19,11 @@
 public class ScannerInterface
 {
     private readonly ManagedTask task;
+
+    /// <summary>
+    /// How often WaitForScannerReady asks the engine whether the original still moves.
+    /// </summary>
+    private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
 
     public ScannerInterface(ManagedTask task)
     {
@@ -116,10 +122,13 @@
 
     /// <summary>
     /// Waits while the scanner moves the original; true when it is then ready or only needs to move
-    /// the table back, false when the user is needed or the wait was cancelled.
-    /// </summary>
-    public async Task<bool> WaitForScannerReady(CancellationToken cancelToken)
-    {
+    /// the table back, false when the user is needed, the wait was cancelled or the original still
+    /// moves when timeout has passed. Without a timeout the wait lasts as long as the move.
+    /// A zero or negative timeout asks once and does not wait.
+    /// </summary>
+    public async Task<bool> WaitForScannerReady(CancellationToken cancelToken, TimeSpan? timeout = null)
+    {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             while (true)
@@ -130,7 +139,19 @@
                     case ReadyStatusType.ReloadNeeded:
                         return true;
                     case ReadyStatusType.Moving:
-                        await Task.Delay(TimeSpan.FromMilliseconds(100), cancelToken).ConfigureAwait(true);
+                        var delay = ReadyPollInterval;
+                        if (timeout.HasValue)
+                        {
+                            var remaining = timeout.Value - stopwatch.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                Log.WriteLine(Log.Level.Warning, $"Original still moving after {timeout.Value}");
+                                return false;
+                            }
+                            if (remaining < delay)
+                                delay = remaining;
+                        }
+                        await Task.Delay(delay, cancelToken).ConfigureAwait(true);
                         continue;
                     default:
                         return false;
